Assigning to an image parameter gives callers nothing to go on until the device's value comes back. The old value keeps being returned, and a write still waiting looks exactly like one never made. Callers should be able to ask, through `IsWritePending` and `RequestedValue`, whether an assignment is awaiting a report and what was asked for, with change notifications when either answer changes. Any next reported value ends the wait, and so does pointing the object at another image. A failed write must not look pending. `Property` itself must keep returning only reported values.

The object keeps two things apart on purpose. Reading `Property` gives the last reported value, while assigning to it passes the value to `ImagePropertyHelper.SetPropertyValue` and touches nothing locally. The cache moves only when `SetProperty` is called, and that call raises `PropertyChanged` for "Property". I want to keep this separation, because it means `Property` never claims something that has not been reported.

The weakness is the interval between the two. The setter keeps no trace of the value it forwarded, so once it returns, the instance is in exactly the state it had before. A screen bound to it cannot show that a change is under way, and a caller that reads back straight after writing sees the old value with no hint as to why. A slow answer and a write that was never made look the same.

Take an instance whose cached value is 1, and assign 5. Today `Property` still returns 1 after the assignment, no event is raised, and nothing on the object mentions 5. When `SetProperty(5)` arrives, `Property` becomes 5 and one event is raised. With the new lines `Property` still returns 1 after the assignment, but `IsWritePending` is true and `RequestedValue` is 5, and both are announced. After `SetProperty(5)`, `Property` is 5, `IsWritePending` is false and `RequestedValue` is null.

The tempting shortcut is to store the assigned value in the cache straight away. I reject it because the setter's own comment promises that readers see the new value only after `SetProperty`, and existing readers may rely on that. It would also show a wrong value whenever the write is refused or adjusted. Separate members leave `Property` alone and let interested callers opt in.

The next question is what ends a pending write. Waiting for a report equal to the requested value looks stricter, but a value could be clamped or come back boxed as a different numeric type, and the write would then stay pending for good. Counting writes against reports has a similar fault if several writes are answered by one report. So any call to `SetProperty` ends the wait. If 5 is requested and 4 is reported, `Property` becomes 4 and nothing is pending. The cost is that a report already on its way when the write is made ends the wait early, which I accept and state in the comment on `IsWritePending`.

The write has to be recorded before it is forwarded. I have to assume that a report can arrive before `SetPropertyValue` returns, either synchronously or on another thread. If I recorded it afterwards, that report would find nothing to end, and the late record would then stay pending with no answer to come. Recording first closes that gap. The notification comes after forwarding has succeeded, so a subscriber that throws cannot stop the value from being sent. In the early-report case the subscriber is told once more than necessary, but it re-reads the properties and finds them settled.

A failure in `SetPropertyValue` still reaches the caller as it does now, because the handler rethrows. Before that it puts back whatever was pending earlier: nothing in the usual case, or the previous write if one was still waiting. It does this only if the record is still the one this call placed. If a report or a newer write has replaced it in the meantime, that later state is the right one and stays. No notification is sent for a failed write, since none was sent for its start.

I keep the pending write as one small immutable object behind a single reference rather than as a flag plus a value. Null can be a legitimate assigned value, so a null value alone cannot mean that nothing is pending; the presence of the object says that. A single reference also lets `Interlocked` swap the state in one step, and a getter never pairs one write's flag with another's value. I considered a lock, but holding one while calling `SetPropertyValue` would risk a deadlock if the report comes from another thread, and a lock released before the call would gain nothing over the swap.

`ImageID` can be assigned after construction, so it needs care too. A write pending at that moment went to the previous image, and a report for the new one says nothing about it. When the identifier really changes I end the pending write. Assigning the same identifier again leaves it pending. The cached value is left alone in both cases, as it is today.

In `SetProperty` the order matters. The cache is updated first, then the pending write ends, and "Property" is announced last. A subscriber to either kind of notification therefore sees the reported value together with a settled state, never a new value that still looks pending. When nothing is pending, a report raises just the one "Property" event, as it does now.

What a caller would notice is that `PropertyChanged` now carries two further names, and that assigning to `Property` raises it where it raised nothing before. A subscriber that checks the name is unaffected. One that ignores the name does some extra work but still reads the right value; whether any such subscriber writes back from its handler is worth checking. `Image` exposes its loop count as an `ImageProperty`, so the new members are reachable there at once, and construction from a pid and an image identifier works as before.

Tests should pin down the sequence of write then report, including a report that differs from the request and a write of null. They should cover a report delivered from inside the forwarding call, and a failing write both with and without an earlier one pending. They should also check that changing `ImageID` ends the wait while reassigning the same one does not, and that a report with nothing pending raises exactly one event.

@@ -3,9 +3,14 @@
  * imageID. Reading Property returns the cached value. Writing it forwards the value to
  * ImagePropertyHelper.SetPropertyValue and leaves the cache unchanged. The cache changes only
  * through the internal SetProperty, which raises PropertyChanged for Property.
+ *
+ * A forwarded write stays pending until the next SetProperty call or a change of ImageID.
+ * IsWritePending and RequestedValue describe it, and PropertyChanged is raised for both when
+ * the write becomes pending and when it ends.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Devices.CplParameters;
 using LogNut;
 using Devices.CPLClientDotNet;
@@ -19,6 +24,10 @@
         private E_PID pid;
         private uint imageID;
 
+        // The latest write that no report has followed yet, or null. It is replaced as a whole, so
+        // that a report arriving on another thread never sees half of a write.
+        private PendingWrite pendingWrite;
+
         public uint ImageID
         {
             get
@@ -27,7 +36,14 @@
             }
             set
             {
+                bool changed = this.imageID != value;
                 this.imageID = value;
+                if (changed)
+                {
+                    // A pending write went to the previous image, so a report for the new one
+                    // says nothing about it.
+                    EndPendingWrite();
+                }
             }
         }
 
@@ -40,9 +56,43 @@
 
             set
             {
-                // Assigning here neither updates the cached value nor raises an event. Readers see
-                // the new value only after SetProperty is called.
-                ImagePropertyHelper.SetPropertyValue(pid, imageID, value);
+                // Assigning here does not update the cached value. Readers of Property see the new
+                // value only after SetProperty is called; until then the write is pending. It is
+                // recorded first because the report may arrive before SetPropertyValue returns.
+                PendingWrite write = new PendingWrite(value);
+                PendingWrite previous = Interlocked.Exchange(ref pendingWrite, write);
+                try
+                {
+                    ImagePropertyHelper.SetPropertyValue(pid, imageID, value);
+                }
+                catch
+                {
+                    // The write failed, so whatever was pending before it is pending again, unless
+                    // a report or a newer write has arrived meanwhile.
+                    Interlocked.CompareExchange(ref pendingWrite, previous, write);
+                    throw;
+                }
+                OnPendingWriteChanged();
+            }
+        }
+
+        // True from a write to Property until the next SetProperty call, whatever value that call
+        // brings. The reported value may differ from the requested one, so they are not compared.
+        public bool IsWritePending
+        {
+            get
+            {
+                return this.pendingWrite != null;
+            }
+        }
+
+        // The value of the pending write, or null when no write is pending.
+        public object RequestedValue
+        {
+            get
+            {
+                PendingWrite write = this.pendingWrite;
+                return write != null ? write.Value : null;
             }
         }
 
@@ -55,6 +105,9 @@
         internal void SetProperty(object value)
         {
             this.property = value;
+            // Ending the write before announcing the value means that subscribers to Property
+            // never find the new value still marked as pending.
+            EndPendingWrite();
             OnPropertyChanged("Property");
         }
 
@@ -67,6 +120,30 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private void EndPendingWrite()
+        {
+            if (Interlocked.Exchange(ref pendingWrite, null) != null)
+            {
+                OnPendingWriteChanged();
+            }
+        }
+
+        private void OnPendingWriteChanged()
+        {
+            OnPropertyChanged("IsWritePending");
+            OnPropertyChanged("RequestedValue");
+        }
+
+        private class PendingWrite
+        {
+            public readonly object Value;
+
+            public PendingWrite(object value)
+            {
+                this.Value = value;
             }
         }
 
